In the order modification window, clicking buy or sell changes the side of the caller's order immediately, so backing out leaves that order with a side nobody submitted. A modification that is rejected, or that fails while being sent, leaves the order holding the edited side, security, venue, price, amount, settlement and whole-fill flag, although the change was not accepted. The order should take those values only on submit, and get its previous ones back when the submit fails or is rejected. Otherwise a user may act on terms that are not in force. A successful modification should behave as it does today.

The window does not work on a copy. OldOrder is the order being modified, and GetNewOrderSingle returns that same object with the new values in it. On the calling side, the view model creates the window and hands over the order through orderUpdate together with the cancel request. The object inside that parameter is probably the one the trader's list still holds, so anything written to it is likely to be seen outside the window.

The first fault is one of timing. The price, the amount and the security are read from their controls when the order is built for sending, but the side is not. BidBtn_PreviewMouseUp ends by assigning "1" to OldOrder.Side, and OfrBtn_PreviewMouseUp ends by assigning "2". A click that should only change what the dialog shows already alters the order, and nothing in those handlers knows whether the user will go on to submit.

The second fault comes later. UpdatePrice calls GetNewOrderSingle, which overwrites the order, and then passes it to ModifyOrders. If the reply is not a success, the else branch of the callback shows reply.Msg and does nothing more. The order then describes terms that were refused. The same happens if building or sending throws: UpdatePrice has no handling of its own, so the exception leaves with the order fully or partly rewritten.

Take an order with Side "1", Price "101.5" and OrderQty "1000". The user clicks sell and then closes the window without submitting. Under the present lines OldOrder.Side is "2" from the moment of the click, and it stays "2". With the side kept in the window, the click sets strSide to "2", the order still says "1", and closing the window simply drops the choice.

Now take the same order with the price changed to "102.0000" and the amount to "2000", submitted and answered with a reply whose Code is not "10000" and whose IsSuccess() is false. Today the message appears and the order keeps "102.0000" and "2000". If the user opens it again, the dialog would probably be filled with the refused numbers. With the change, the order is back at "101.5" and "1000" before the message box is shown.

For the side, a string field beside OldOrder is the smallest fix that fits. The two handlers write to it, and GetNewOrderSingle copies it into the order next to the other user-edited fields. The load code goes through the same handlers to apply the styling, so the field is filled from the order's own side before the user can touch anything. The comments that say the handler sets Side on the order become false, so I correct them too.

For the failed submit, the obvious alternative is to build a separate NewOrderSingle and send that. I decide against it because I would have to know every field of the type to copy it faithfully, and a forgotten one would go out empty in a real order. It would also change what happens on success, where the caller's object ends up carrying the new terms. Keeping the same instance and undoing the writes when needed leaves the success path alone.

So I record the values just before GetNewOrderSingle runs and keep an action that puts them back. Capturing at that point, rather than when orderUpdate is called, means the restored values are the ones the order held right before the submit. If something else updates the order while the dialog is open, that update is not wiped out by an older snapshot. Seven fields are covered: Side, SecurityID, Venues, Price, OrderQty, SettlType and WholeFlag. These are the trading terms the user can edit. The fixed routing values and the user's own name fields are not choices made in the dialog, so I leave them as they are written, and the cancel request is not touched either.

There are two places that must undo the writes. In UpdatePrice, a catch runs the restore and rethrows with a bare throw, so whoever handles the exception now still receives it with its stack intact. In the callback, the restore belongs at the top of the else branch, ahead of ShowDialog. That call blocks until the user closes the message, and the order should not stay wrong for as long as the box is open. The callback body already runs through the application dispatcher, so the writes happen on the UI thread.

One awkward case is a send that throws although the request did go out, followed by a successful reply. The order is restored in the catch, but the success branch calls GetNewOrderSingle again, which reads the controls and strSide and writes the new values once more. The outcome is right in that case too. A retry after an exception is also safe, because every pass through UpdatePrice takes a fresh snapshot from an order that has already been put back, while the side choice survives in its own field.

What remains open is two windows editing the same order at once, or a second edit started before the first reply arrives. A late rejection would then put back the values from before the first submit. That overlap exists today in another form, since both windows write to the same object, and solving it needs a rule on who owns the order, which goes beyond this fix.

A test should pin four outcomes. Clicking the opposite side and closing leaves Side as it was. Submitting after such a click sends the newly chosen side. A rejected reply leaves all seven fields equal to their values before the submit, checked before the message is dismissed. A successful reply leaves the order with the new values. A fifth case, with the handler throwing, should show that the exception still reaches the caller and that the order is unchanged in those fields.

@@ -51,10 +51,20 @@
 
         List<string> ListSecurity = new List<string>();
         /// <summary>
-        /// The order being modified, edited in place, so GetNewOrderSingle returns this same object
-        /// carrying the new values.
+        /// The order being modified. It belongs to the caller, so it is written only on submit:
+        /// GetNewOrderSingle returns this same object carrying the new values, and restoreOrder
+        /// puts the previous ones back when the modification doesn't go through.
         /// </summary>
         NewOrderSingle OldOrder;
+        /// <summary>
+        /// Side currently chosen in the window, "1" for buy and "2" for sell; it reaches OldOrder
+        /// only through GetNewOrderSingle.
+        /// </summary>
+        private string strSide = "";
+        /// <summary>
+        /// Puts back the values OldOrder had just before the last submit; set by UpdatePrice.
+        /// </summary>
+        private Action restoreOrder;
         /// <summary>
         /// Sent along with the modification; orderUpdate replaces it, and GetNewOrderSingle gives
         /// it the selected venue id and algo name.
@@ -103,8 +113,8 @@
             /*改价处理*/
             if (OldOrder.Side.Equals("1"))
             {
-                // Called with null arguments only to apply the buy styling; the handler sets Side
-                // to "1" again, so the side is unchanged.
+                // Called with null arguments to apply the buy styling; the handler also sets
+                // strSide, so the window starts from the order's own side.
                 BidBtn_PreviewMouseUp(null, null);
             }
             else
@@ -248,8 +258,8 @@
 
         /// <summary>
         /// Switches to buy: bid colours on, offer side cleared, the buy text-box style applied to
-        /// the price and amount boxes, and OldOrder.Side set to "1". Neither argument is read, so
-        /// Loaded can pass nulls.
+        /// the price and amount boxes, and strSide set to "1". The order itself is not touched
+        /// until submit. Neither argument is read, so Loaded can pass nulls.
         /// </summary>
         private void BidBtn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -270,7 +280,7 @@
             textPrice.Style = sendPriceTextBox;
 
             strNewLabel0 = "我方买" + ' ';
-            OldOrder.Side = "1";
+            strSide = "1";
         }
 
         /// <summary>
@@ -294,7 +304,7 @@
             textPrice.Style = sendPriceTextBox;
 
             strNewLabel0 = "我方卖" + ' ';
-            OldOrder.Side = "2";
+            strSide = "2";
         }
 
         /// <summary>
@@ -481,10 +491,48 @@
                 return;
             }
 
-            var newOrderSingle = GetNewOrderSingle();
-            // The reply goes to UpdatePriceCallBack; the request is keyed by the order's
-            // StrategyOrderId and carries cancelPo.
-            OrdersHandler.Instance.ModifyOrders(newOrderSingle, newOrderSingle.StrategyOrderId, new Action<ModifyOrdersReply>(UpdatePriceCallBack), cancelPo);
+            // Taken before GetNewOrderSingle overwrites the order, so a failed or rejected
+            // modification can be undone.
+            restoreOrder = KeepOrderValues();
+            try
+            {
+                var newOrderSingle = GetNewOrderSingle();
+                // The reply goes to UpdatePriceCallBack; the request is keyed by the order's
+                // StrategyOrderId and carries cancelPo.
+                OrdersHandler.Instance.ModifyOrders(newOrderSingle, newOrderSingle.StrategyOrderId, new Action<ModifyOrdersReply>(UpdatePriceCallBack), cancelPo);
+            }
+            catch (Exception)
+            {
+                // The controls and strSide keep the user's input, so the submit can be repeated.
+                restoreOrder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order's user-editable values as they are now and returns an action that
+        /// writes them back into the same order object.
+        /// </summary>
+        private Action KeepOrderValues()
+        {
+            var side = OldOrder.Side;
+            var securityId = OldOrder.SecurityID;
+            var venues = OldOrder.Venues;
+            var price = OldOrder.Price;
+            var orderQty = OldOrder.OrderQty;
+            var settlType = OldOrder.SettlType;
+            var wholeFlag = OldOrder.WholeFlag;
+
+            return () =>
+            {
+                OldOrder.Side = side;
+                OldOrder.SecurityID = securityId;
+                OldOrder.Venues = venues;
+                OldOrder.Price = price;
+                OldOrder.OrderQty = orderQty;
+                OldOrder.SettlType = settlType;
+                OldOrder.WholeFlag = wholeFlag;
+            };
         }
 
         /// <summary>
@@ -508,6 +556,7 @@
             OldOrder.OrdType = "2";
             OldOrder.PartySubID = LocalEnv.UserInfo.UserName;
             OldOrder.PartySubName = LocalEnv.UserInfo.FullName;
+            OldOrder.Side = strSide;
             OldOrder.SecurityID = Search_TextBox.SearchText;
             OldOrder.Venues = dicSecurity.GetT1(cmTrade.Text);
             OldOrder.Price = textPrice.Text;
@@ -628,6 +677,9 @@
                 }
                 else
                 {
+                    // The change was not accepted, so the order gets its previous values back
+                    // before the modal message blocks.
+                    restoreOrder();
                     MessageBoxGUI guiWindow = new MessageBoxGUI();
                     guiWindow.setWarnMsg(reply.Msg);
                     guiWindow.ShowDialog();
